Extra device info files that turn up while the application is running are ignored until it restarts, because only the first load asks the store for them. A device described by such a file stays unknown all session. Later loads should also take in newly listed extra files, and retry ones that could not be loaded before, without reading the default file or already merged files again. Each path counts once, so changed content under the same path still needs a restart. If looking for new files fails on a later load, callers should still get the info already loaded.

The present code does all its work under `if (deviceInfo == null)`. The first call parses the default file, asks the store for its list of extra files and merges each one that loads. From then on the field is set, so every later call goes straight to `return deviceInfo` and the store is never asked again. The class is registered as a singleton behind `IDeviceFwuInfoLoader`, so that one snapshot of the list lasts as long as the process does.

Suppose the store lists only `a.xml` at the first call, and `a.xml` and `b.xml` at the second. Today the second call returns the repository holding the default file plus `a.xml`, and `b.xml` never gets in. With the change, the second call leaves the default file alone, passes over `a.xml` because its path is remembered, parses `b.xml`, merges it on the running result and returns that. A third call with the same list asks the store once and parses nothing.

A separate reload method is the obvious alternative, but callers get this object through the interface, so a method on the class alone would be out of their reach. Rebuilding everything whenever the list changes would reproduce a fresh start exactly, yet it reads the default file again and gives a later call a new way to fail. Merging only what is new fits the existing loop, which already folds each file into the running result. The price is one call to `GetDeviceFwuInfoFiles` per load, which is probably a cheap directory listing, though that still has to be checked.

Merge order needs care. Within one call the files still go in as the store lists them. Across calls, a newcomer goes in after everything merged earlier, wherever it stands in the list. If the first list is `b.xml`, `c.xml` and the next is `a.xml`, `b.xml`, `c.xml`, then `a.xml` merges last, whereas a restart would merge it first. Whether that alters the outcome depends on how `MergeWith` settles conflicts. I accept this, because the alternative is the full rebuild.

I remember a path only once its file has loaded, so one that yields null from `TryLoadOptional` is tried again on the next call. That matters more now than before, since a file found mid-session may still be half written. The cost is a repeated attempt, and probably a repeated debug entry, for a file that stays broken. The path is recorded just before the merge, so a file whose merge throws is not attempted over and over, and the next call carries on with the files behind it. A path listed twice now merges once instead of twice.

Exceptions are the part where callers could be hurt. Today, once the default file has parsed, later calls cannot throw, even if listing or merging failed in the first one. Since later calls now do that work too, I catch failures there, log them at debug level and return what is already loaded. The exception filter on `isFirstLoad` leaves the first call as it is: a failing default file, listing or merge still reaches the caller.

The set of remembered paths can now change on any call, and a singleton may well be used from several threads, so the whole load runs under a lock. Callers wait while a file is being parsed, but nobody receives a half-merged repository from a load still in progress, which the present unguarded field allows. The opening comment also has to change, because it promises that later calls read no file.

Tests should pin down that a file listed only from the second call on is merged, while the default file and the first extra file are each parsed exactly once. Another should let a file fail once and load the next time, and check that it ends up in the result. A third should make the store throw, expecting the exception on the first call and the already loaded repository on a later one.

@@ -1,11 +1,13 @@
 /*
- * Builds the device firmware-update info repository once and caches it. The first call to
+ * Builds and caches the device firmware-update info repository. The first call to
  * LoadDefaultDeviceFwuInfo parses the XML file named in the configuration. It then merges in, one
  * after another, each extra XML file listed by the device info store. A failing extra file is
  * logged at debug level and skipped, while a failure on the default file propagates to the caller.
- * Later calls return the cached repository without reading any file.
+ * Later calls ask the store again and merge only extra files not taken in so far, including ones
+ * that failed to load before. Files already merged are not read again, even if they have changed.
  */
 using System;
+using System.Collections.Generic;
 using CytaDor.DeviceApis.FirmwareUpdate.Facade.Validation;
 using CytaDor.FirmwareUpdate.DeviceFirmwareUpdateInfo;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,12 @@
         /// </summary>
         private IDeviceFwuInfoRepository deviceInfo;
 
+        /// <summary>
+        /// Paths of the extra files that have loaded and need no further look.
+        /// </summary>
+        private readonly HashSet<string> consumedFiles = new HashSet<string>();
+        private readonly object loadLock = new object();
+
         public DeviceFwuInfoLoader(
             IDeviceInfoParser deviceInfoParser,
             IDeviceInfoConfiguration settings,
@@ -43,21 +51,47 @@
 
         public IDeviceFwuInfoRepository LoadDefaultDeviceFwuInfo()
         {
-            if (deviceInfo == null)
+            lock (loadLock)
+            {
+                return LoadAndMergeNewFiles();
+            }
+        }
+
+        private IDeviceFwuInfoRepository LoadAndMergeNewFiles()
+        {
+            var isFirstLoad = deviceInfo == null;
+            if (isFirstLoad)
             {
                 deviceInfo = deviceInfoParser.LoadFrom(settings.DeviceInfoXmlFilename);
+            }
+
+            try
+            {
                 var localDeviceInfoFiles = deviceInfoStore.GetDeviceFwuInfoFiles();
                 
                 foreach (var deviceInfoAppDataPath in localDeviceInfoFiles)
                 {
+                    if (consumedFiles.Contains(deviceInfoAppDataPath))
+                    {
+                        continue;
+                    }
+
                     var optionalDeviceInfo = TryLoadOptional(deviceInfoAppDataPath);
                     if (optionalDeviceInfo != null)
                     {
-                        // Merges run in the order the store lists files, each on the running
+                        // Recorded first, so a file whose merge throws is not tried on every call.
+                        consumedFiles.Add(deviceInfoAppDataPath);
+
+                        // Per call, merges run in the order the store lists files, each on the running
                         // result, with FirmwareUpdaterInfo.Version parsed as a Version.
                         deviceInfo = deviceInfo.MergeWith(optionalDeviceInfo, new Version(FirmwareUpdaterInfo.Version));
                     }
                 }
+            }
+            catch (Exception e) when (!isFirstLoad)
+            {
+                // The info from earlier calls is still usable, so keep returning it.
+                logger.LogDebug(e, "Failed to take in new extra device FWU info files. Keeping loaded info.");
             }
 
             return deviceInfo;
